Refreshing the height calculator's settings panel costs the same whether or not anything changed. Every Update stores each number and flag again and writes it back to the tool that just supplied it. A refresh should do work only for numeric and on/off settings that differ from the tool, without announcing unchanged ones again. The panel must still end up matching the tool, and mode handling must stay as it is.

Update assigns every setting it reads unconditionally. As the header comment says, a property setter stores the value in the base class store and then copies it into the tool, so each assignment here takes a value from the tool, stores it and hands the same value back. The constructor needs this once, but the method is public and the host probably calls it whenever the tool may have changed. Most of those calls find most settings untouched and still pay for eleven plain values, and probably for a change notification and a binding refresh on each if the base class does not filter equal values.

The cheapest place to stop this is Update itself, by comparing the property with the tool before assigning. If the two are equal, the setter could only store what is already stored and write what the tool already holds. I prefer this to an early return inside the setters. There, a comparison with the stored value would be wrong for UI edits: if the tool had been changed elsewhere since the last refresh, typing the old number again would match the store and never reach the tool. A flag that only suppresses the write-back would keep the store and notification work, which is probably the larger share.

Take a refresh where LowTailFrac is 0.05 on both sides. Today 0.05 is stored again and written to the tool again. With the check, 0.05 != 0.05 is false and nothing beyond two reads happens. If HeightRangeFilterHigh is 10 in the panel and 12.5 in the tool, the check is true, the same setter runs and the panel shows 12.5, exactly as now. A NaN never equals itself, so it keeps being assigned on each refresh, which is today's behaviour and harmless.

The two mode settings must stay unconditional. Their properties are coarser than the tool's modes: any ROI mode other than RotatedRectangle gives index 1, and assigning it stores None in the tool. If the index were already 1 while the tool held some third mode, a comparison would skip that correction. The same goes for a filter mode that is neither Clamp nor Box. I also keep reading the rectangle from the tool for each component instead of taking a snapshot, so that anything reacting to one component still influences the ones read after it.

One visible difference follows: if the base class raises a notification even for equal values, listeners no longer get one for an unchanged number or flag. That is the aim, but anyone counting those events would notice. On the first Update the getters run before anything is stored, so I still have to check that GetProperty yields the type's default then. A test should pin that a second Update with an unchanged tool raises nothing for these eleven settings, that changing one tool value refreshes that property, and that an unsupported ROI mode still becomes None on a repeated refresh. The header comment claims every value is written back, so it has to change too.

@@ -2,8 +2,11 @@
  * Two-way bridge between the height calculator's settings panel and its tool object. Every
  * settable property stores its value in the base class store and then copies it into the matching
  * tool field, so a UI edit reaches the tool immediately. Update reads the tool's current settings
- * back into these properties. Because it goes through the same setters, each value is also written
- * back to the tool. The constructor calls Update last, so the panel opens matching the tool.
+ * back into these properties. A number or flag that already matches the tool is left alone, so a
+ * repeated Update does not store it or write it back again. A value that differs goes through the
+ * same setter as a UI edit. The two mode settings always do, because their setters also bring the
+ * tool to a mode the panel can show. The constructor calls Update last, so the panel opens
+ * matching the tool.
  */
 using System;
 using System.Windows.Input;
@@ -32,13 +35,18 @@
         }
         public void Update()
         {
-            LowTailFrac = Tool.LowTailFrac;
-            HighTailFrac = Tool.HighTailFrac;
-            StdDevMult = Tool.StdDevMult;
+            // Compare with the tool here and not in the setters: a UI edit must always reach the
+            // tool, even when it repeats the value this view model already holds.
+            if (LowTailFrac != Tool.LowTailFrac) LowTailFrac = Tool.LowTailFrac;
+            if (HighTailFrac != Tool.HighTailFrac) HighTailFrac = Tool.HighTailFrac;
+            if (StdDevMult != Tool.StdDevMult) StdDevMult = Tool.StdDevMult;
 
-            HeightRangeFilterEnabled = Tool.HeightRangeFilterEnabled;
-            HeightRangeFilterLow = Tool.HeightRangeFilterLow;
-            HeightRangeFilterHigh = Tool.HeightRangeFilterHigh;
+            if (HeightRangeFilterEnabled != Tool.HeightRangeFilterEnabled) HeightRangeFilterEnabled = Tool.HeightRangeFilterEnabled;
+            if (HeightRangeFilterLow != Tool.HeightRangeFilterLow) HeightRangeFilterLow = Tool.HeightRangeFilterLow;
+            if (HeightRangeFilterHigh != Tool.HeightRangeFilterHigh) HeightRangeFilterHigh = Tool.HeightRangeFilterHigh;
+
+            // Both modes below are assigned every time, since several tool modes can share one
+            // panel value and the setter has to correct the tool.
             // The bool maps true to Clamp and false to Box. Any mode other than Clamp reads as
             // false, and the setter then writes Box back to the tool.
             HeightRangeFilterMode = Tool.HeightRangeFilterMode.Equals(EnHeightRangeFilterMode.Clamp) ? true : false;
@@ -47,11 +55,11 @@
             // gives 0, which the setter writes back and pairs with RoiModeEnable true. Any other
             // mode gives 1, which stores None in the tool and sets RoiModeEnable false.
             ROIModeIndex = Tool.RoiMode.Equals(EnSelectRoiMode.RotatedRectangle) ? 0 : 1;
-            RRectX = Tool.RoiRRect.Center.X;
-            RRectY = Tool.RoiRRect.Center.Y;
-            RRectWidth = Tool.RoiRRect.Size.Width;
-            RRectHeight = Tool.RoiRRect.Size.Height;
-            RRectRotation = Tool.RoiRRect.Angle;
+            if (RRectX != Tool.RoiRRect.Center.X) RRectX = Tool.RoiRRect.Center.X;
+            if (RRectY != Tool.RoiRRect.Center.Y) RRectY = Tool.RoiRRect.Center.Y;
+            if (RRectWidth != Tool.RoiRRect.Size.Width) RRectWidth = Tool.RoiRRect.Size.Width;
+            if (RRectHeight != Tool.RoiRRect.Size.Height) RRectHeight = Tool.RoiRRect.Size.Height;
+            if (RRectRotation != Tool.RoiRRect.Angle) RRectRotation = Tool.RoiRRect.Angle;
         }
         /// <summary>
         /// Forwards the new value with its property name through PropertyChageAction. The
